The hand-over tests only show that a pending image blocks another image, and they stop at that refusal. They do not show that the pending hand-over survives the refused call, that a new image goes through once the classic application has taken the file, or that a pending query blocks an image as well.

The image hand-over test writes id 5, reads back "IMAGE:5" and asserts that a second call with id 6 returns false. The test's name says the refusal happens while the exchange file is there. But nothing checks that the refused call leaves the pending "IMAGE:5" alone, and nothing checks that the refusal ends once the file is gone. A regression that overwrote the file while still returning false would pass. So would one that kept refusing for good.

I want to sharpen that test rather than add a sibling. Right after the refusal I assert that the file still reads "IMAGE:5". Then I delete the file, which is what the classic application does when it consumes the hand-over, and assert that ShowImageInClassic(6) now returns true and writes "IMAGE:6". Today the test ends at the false result. With the new checks, an overwrite on refusal fails the content check, and a refusal that never clears fails the second true.

The query hand-over writes the same exchange file, with a "QUERY:" prefix. The test name says the image hand-over refuses while "the file" is there, with no word about what is in it. So a pending query should block an image just as a pending image does. Otherwise a picture request could silently replace a query that the classic application has not read yet. I add a test in the registry-dependent block, next to the existing query hand-over test, because ExecuteQuery and ShowQueryInClassic only run there. It runs "keyword=Strand", hands the query over, and asserts two things: ShowImageInClassic(5) returns false, and the file still reads "QUERY:keyword=Strand". The earlier test shows that LatestQuery is the query text with its parameters filled in, and this query has none, so that is the expected content.

Both tests delete the exchange file before they start and in a finally block, as the existing ones do, so they stay independent of each other and of test order. No production behaviour changes. These cases only pin down what the hand-over already promises.

@@ -22,6 +22,11 @@
                 Assert.True(Core.ShowImageInClassic(5));
                 Assert.Equal("IMAGE:5", File.ReadAllText(exchangeFile));
                 Assert.False(Core.ShowImageInClassic(6));
+                Assert.Equal("IMAGE:5", File.ReadAllText(exchangeFile));
+
+                File.Delete(exchangeFile); // the classic application has taken the hand-over
+                Assert.True(Core.ShowImageInClassic(6));
+                Assert.Equal("IMAGE:6", File.ReadAllText(exchangeFile));
             }
             finally
             {
@@ -84,6 +89,25 @@
                 File.Delete(exchangeFile);
             }
         }
+
+        [Fact]
+        public void ShowImageInClassic_waits_while_a_query_is_pending()
+        {
+            uint count;
+            File.Delete(exchangeFile);
+            try
+            {
+                Assert.True(SampleDb.Connect());
+                Assert.True(Core.ExecuteQuery(out count, "keyword=Strand"));
+                Assert.True(Core.ShowQueryInClassic());
+                Assert.False(Core.ShowImageInClassic(5));
+                Assert.Equal("QUERY:keyword=Strand", File.ReadAllText(exchangeFile));
+            }
+            finally
+            {
+                File.Delete(exchangeFile);
+            }
+        }
 #else
         // only .NET reads the hits and the picture attributes back from picdb.dll (AnsiBStr)
         [Fact]
